The daily quest refresh decides on outdated information. The number of closed daily quests is worked out only when quest states are cached, so a player who then joins or leaves an alliance, or gains or loses VIP, is still judged by the old total. The reminder for the next refresh is also skipped on the first refresh of a day, including a player's very first one, even when more refreshes are allowed. The cap should reflect the player's standing when the refresh is checked, and every refresh that leaves another for that day should schedule the reminder.

I start with where the closed total comes from. `_closedQuestsCount` is a plain integer field, and `CacheStates` fills it at the end, after the loop over `OpenedStates`. `RefreshDailyQuests` later compares that stored number with `MaximumClosedQuests`. Between those two moments nothing in the refresh path looks at the quests or at the player again, so the cap is applied to a snapshot.

The snapshot depends on more than quest states. It reads `User.Vip.HasData`, `User.Vip.ActiveState` and `User.Alliance.UserInAlliance`, and picks one of four counts from them. The summary of `CacheStates` asks for another run after states are added, removed or filtered, and says nothing about VIP or alliance changes. Whether other code re-caches on those events still has to be checked, but an active VIP state probably runs out with time alone, and nothing in the documented contract covers that.

Take a cap of 5 and a player without VIP who is in an alliance, with five completed non-VIP daily states, two of which are alliance dailies. `CacheStates` stores 5. The player leaves the alliance and no caching follows. With the present lines the refresh check sees 5 >= 5 and returns, although only three of those quests belong to kinds the player can still take part in. With the count taken at the check, the result is 3, 3 >= 5 is false, and the refresh goes ahead.

The error also runs the other way. If the same player is outside the alliance when the states are cached, the stored value is 3, and after joining, the check still works with 3 and lets a refresh through that a current count of 5 would stop. So the stale number can be too strict or too lenient, and nudging the cap would not help. The count itself has to be current.

The second weakness is the reminder. The call to `ScheduleDailyQuestsRefresh` is guarded by `sameDay && (QuestData.DailyData.RefreshesNumber + 1 < refreshesNumberPerDay)`. The `sameDay` part is there for a sensible reason, since `RefreshesNumber` describes the day of the last refresh and yesterday's number says nothing about today. But the guard answers that by dropping the reminder altogether, where it should treat today's number as zero.

With a limit of 3, a delay of 4 hours and a last refresh yesterday that brought `RefreshesNumber` to 3, a check at 09:00 today passes the limits and requests a refresh. Two more are still allowed today, yet no reminder is set, because `sameDay` is false. Under the new lines today's number is 0, 0 + 1 < 3 holds, and the reminder is scheduled for 13:00. A player with no daily data is in the same position: that branch calls `RefreshDaily` and returns before the scheduling code is reached.

For the count, I drop the field and compute the number in a private method that `RefreshDailyQuests` calls at the cap check. The alternative would be to keep the field and re-run `CacheStates` whenever VIP or alliance standing changes. That ties this class to events in other parts of the user model, and expiry over time may not raise an event at all. It would also rebuild every other cache merely to correct one integer.

The four branches collapse into one filter. A completed daily state counts unless it is a VIP daily and the player has no active VIP, or an alliance daily and the player is in no alliance. Going through the combinations: with both standings, neither exclusion applies; with only one, the other kind is left out; with neither, both are left out. These are the same four counts the nested blocks produce, so for a player whose standing has not moved since caching and whose states are unchanged, the number stays what it is.

Counting on demand costs a pass over `OpenedStates` for each check that gets that far. The comparison sits after the per-day limit, which returns early on the same day, so the count is not taken when that limit already refuses. It probably runs over a modest number of quests, and I do not see a reason to bring a cache back. One thing to confirm is that `OpenedStates` reflects the current states whenever it is read and is not itself a copy made during caching.

For the reminder, I put the rule into one private method that takes the current time and the number of refreshes already made today. Both paths use it. The ordinary path passes `RefreshesNumber` on the same day and 0 otherwise, and the path without daily data passes 0. That requires `now` to be read before the check for missing `DailyData`, which only moves the reading of the server time a little earlier.

The boundaries need care. I keep the strict comparison by returning when `refreshesToday + 1` is at least the daily limit. With a limit of 3 and one refresh used, 1 + 1 is 2 and the reminder is set; with two used, 3 reaches the limit and nothing is set. With a limit of 1, the first refresh of a day sets no reminder either, which is right because none is left. I also leave the existing per-day check with its `sameDay` condition alone, so which new-day requests that check lets through does not shift.

The reminder time remains the current time plus `RefreshDelayHours`, and it is still scheduled just before the command is sent. Moving it into the success callback of the command is tempting, but that changes the timing of same-day reminders, which nobody needs here. A reminder can land after midnight, for instance at 02:00 after a refresh at 22:00 with a 4 hour delay. By then the limits have reset, so a refresh is possible, unless the closed cap stops it, and the message still makes sense.

Callers are not affected in how they use the class. `UserWrapper` builds it with a user and itself, and that constructor keeps its signature. The public methods keep theirs as well. What callers can notice is behaviour: a refresh may now be allowed or refused where the old snapshot said otherwise, and reminders appear after the first refresh of a day. The comments need to follow, so the summary of `CacheStates` says that the daily count is not among its caches, and that of `RefreshDailyQuests` mentions both the current standing and the reminder.

A test should cache the states, change alliance membership without caching again, and check that the cap follows the new membership in both directions; the same pair is worth having for VIP. For the reminder it should cover a last refresh on an earlier day, missing daily data, a same-day refresh with one left and a same-day refresh that uses up the limit, asserting the scheduled time in the first three and no call in the last. A limit of 1 on a new day pins the remaining edge.

@@ -22,8 +22,6 @@
     /// </summary>
     public class QuestWrapper : QuestWrapperReadOnly
     {
-        private int _closedQuestsCount;
-
         public QuestWrapper(User user, UserWrapper wrapper)
             : base(user, wrapper)
         {
@@ -32,7 +30,8 @@
 
         /// <summary>
         /// Rebuilds every cache from OpenedStates, so it must run again after states are added,
-        /// removed or filtered.
+        /// removed or filtered. The number of closed daily quests is not cached here, because it
+        /// also depends on the VIP and alliance standing of the user, which can change on its own.
         /// </summary>
         public void CacheStates()
         {
@@ -67,35 +66,6 @@
 
                 User.GlobalEvents.Cache(quest, state);
             }
-
-            bool vip = User.Vip.HasData && User.Vip.ActiveState != null;
-            bool alliance = User.Alliance.UserInAlliance;
-
-            // The closed count covers only the daily kinds this user can take part in: VIP dailies
-            // count only with an active VIP state, and alliance dailies count only while the user
-            // is in an alliance.
-            if (vip)
-            {
-                if (alliance)
-                {
-                    _closedQuestsCount = OpenedStates.Count(s => IsDailyState(s) && s.StateId == QuestStateId.Completed);
-                }
-                if (!alliance)
-                {
-                    _closedQuestsCount = OpenedStates.Count(s => IsDailyState(s) && !IsDailyAllianceState(s) && s.StateId == QuestStateId.Completed);
-                }
-            }
-            else
-            {
-                if (alliance)
-                {
-                    _closedQuestsCount = OpenedStates.Count(s => IsDailyState(s) && !IsDailyVipState(s) && s.StateId == QuestStateId.Completed);
-                }
-                if (!alliance)
-                {
-                    _closedQuestsCount = OpenedStates.Count(s => IsDailyState(s) && !IsDailyVipState(s) && !IsDailyAllianceState(s) && s.StateId == QuestStateId.Completed);
-                }
-            }
         }
 
         /// <summary>
@@ -161,7 +131,9 @@
 
         /// <summary>
         /// Refreshes daily quests once fluent quest 319 is completed, subject to the delay, the
-        /// per-day limit and the closed-quest cap.
+        /// per-day limit and the closed-quest cap. The cap is checked against the current VIP and
+        /// alliance standing of the user. A refresh that leaves another one for the day also
+        /// schedules a reminder.
         /// </summary>
         public void RefreshDailyQuests()
         {
@@ -173,15 +145,17 @@
             if (!completedQuestsIds.Contains(319))
                 return;
 
+            DateTime now = AppModel.ServerTime.UtcNow;
+
             // With no daily data yet, the refresh is requested at once and the limits are skipped.
+            // It is the first refresh of the day, so none has been used before it.
             if (QuestData.DailyData == null)
             {
+                ScheduleNextRefreshReminder(now, 0);
                 RefreshDaily();
 
                 return;
             }
-
-            DateTime now = AppModel.ServerTime.UtcNow;
 
             // Limits reset at the UTC calendar day boundary, so the first check after midnight
             // always passes the delay and count tests.
@@ -198,16 +172,47 @@
             if (sameDay && (QuestData.DailyData.RefreshesNumber >= refreshesNumberPerDay))
                 return;
 
-            if (_closedQuestsCount >= StaticData.Current.DailyQuestData.MaximumClosedQuests)
-                return;
-
+            if (CountClosedDailyQuests() >= StaticData.Current.DailyQuestData.MaximumClosedQuests)
+                return;
+
+            // RefreshesNumber belongs to the day of the last refresh, so on a new day no refresh
+            // has been used yet.
+            int refreshesToday = sameDay ? QuestData.DailyData.RefreshesNumber : 0;
+
+            ScheduleNextRefreshReminder(now, refreshesToday);
+            RefreshDaily();
+        }
+
+        /// <summary>
+        /// Counts the completed daily quests of the kinds this user can take part in right now: VIP
+        /// dailies count only with an active VIP state, and alliance dailies count only while the
+        /// user is in an alliance.
+        /// </summary>
+        private int CountClosedDailyQuests()
+        {
+            bool vip = User.Vip.HasData && User.Vip.ActiveState != null;
+            bool alliance = User.Alliance.UserInAlliance;
+
+            return OpenedStates.Count(s => IsDailyState(s)
+                                           && (vip || !IsDailyVipState(s))
+                                           && (alliance || !IsDailyAllianceState(s))
+                                           && s.StateId == QuestStateId.Completed);
+        }
+
+        /// <summary>
+        /// Schedules the notification for the next refresh, where refreshesToday is the number of
+        /// refreshes used today before the one about to be requested.
+        /// </summary>
+        private void ScheduleNextRefreshReminder(DateTime now, int refreshesToday)
+        {
             // The notification is scheduled only if this refresh still leaves one refresh for the
             // day. For example, with a limit of 3 and 1 refresh used, 1 + 1 < 3, so a notification
             // is scheduled.
-            if (sameDay && (QuestData.DailyData.RefreshesNumber + 1 < refreshesNumberPerDay))
-                AppModel.LocalNotifications.ScheduleDailyQuestsRefresh(now + TimeSpan.FromHours(refreshDelayHours));
-
-            RefreshDaily();
+            if (refreshesToday + 1 >= StaticData.Current.DailyQuestData.RefreshesNumberPerDay)
+                return;
+
+            double refreshDelayHours = StaticData.Current.DailyQuestData.RefreshDelayHours;
+            AppModel.LocalNotifications.ScheduleDailyQuestsRefresh(now + TimeSpan.FromHours(refreshDelayHours));
         }
 
         private void RefreshDaily()
